The work offsets are fragile on disk. Saving writes straight over the only copy, so if the write fails or stops partway the file can end up empty or cut short. Loading then quietly turns every entry it cannot get into a zero offset. A missing, unreadable or empty file wipes the whole table, including values already in memory.

Saving should never leave the user without a previous good copy. Loading should fall back to that copy when the main file cannot be used. When neither file can be read, the current offsets should stay as they are rather than being zeroed.

Right now `SaveToFile` calls `System.IO.File.WriteAllLines` directly on `file_name`. That call truncates the existing file before writing the new lines. If anything goes wrong partway, the user is left with a damaged file and no earlier version. The error message box says saving failed, but the old data is already gone. A crash or power cut at that moment is worse, because there is no message at all, only a short or empty file.

`LoadFromFile` makes this worse. It clears `_offsets` first and only then tries to read. `ReadAllLines` reads the whole file in one go, so a missing or locked file throws before any line is taken. The outer catch swallows the exception and the padding loop fills all 107 slots with zeros. An empty file also yields zero lines, which are then padded to 107 zeros.

So a damaged file and a missing file both become an all-zero table, and nothing tells the user. In a program that drives a machine from these offsets, that is dangerous. Even when the machine was configured earlier in the session, a reload over a missing file throws those values away, because the clear happens before the read.

The fix has two halves that belong together. Saving should be write-then-swap. The new contents go to a temporary file next to the real one. Only when that write has succeeded is it swapped into place with `System.IO.File.Replace`, which also moves the previous file to a backup name in the same step. On the very first save there is no existing file for `Replace` to act on, so the temporary file is simply moved into place with `System.IO.File.Move`. Both calls are in the standard library and use the same fully qualified `System.IO.File` style the file already uses. The error handling stays the same: one catch around the whole sequence showing the same "Error saving offsets: " message box.

I considered making the load more forgiving instead, for example parsing line by line and keeping whatever survives. That does not help when the file is empty or missing, and those are exactly what an interrupted write leaves behind. A second good copy is the only thing that actually recovers the data. The backup from `Replace` is that copy, and it comes at no extra cost.

On the load side, I want to read into a separate list first. `_offsets` is cleared and refilled only once a file has actually been read. I will pull the reading into a private helper that takes a path and returns the parsed list, or null when the file cannot be used. `LoadFromFile` then tries `file_name` and falls back to the backup with a null-coalescing expression. If both come back null, it returns without touching the table. Whatever is in memory stays: the zeros from the static constructor at startup, or the user's current values later on. This is a visible change for callers of `LoadFromFile`, and it is the one the task asks for.

The helper treats a file with no lines as unusable. Every save writes exactly `MAX_OFFSETS` lines, because `_offsets` is kept at that size, so an empty file can only be damage. Falling back to the backup is the right response. A non-empty file is still parsed with the existing rules. At most 107 lines are taken. A line that throws `FormatException` from `MainWindow.Point6F.FromString` becomes a zero point. Any other exception during parsing stops the read but keeps the entries taken so far, which is what the old outer catch did. A short file is still padded with zeros by the loop that stays at the end of `LoadFromFile`.

`IniFile.EnsureDirectoryExists()` keeps its place at the start of both methods. In the load path it stays wrapped in its own swallowed try, as it effectively was before, so a failure there does not stop the attempt to read.

The two new paths come from `file_name` by adding ".bak" and ".tmp", so they sit in the same "PathMaster CNC" folder. I keep `file_name` first among the static field initialisers. The new fields depend on it, and static initialisers run in textual order before the static constructor body.

Example one: the main file has been deleted but the backup holds 107 valid lines. Today `ReadAllLines` throws, the catch swallows it, and every `Get(54)` through `Get(160)` returns a zero point. With the change, the helper returns null for the main path, the backup is parsed, and `Get(60)` returns whatever the backup holds on its seventh line. Example two: the main file exists but has zero lines, and there is no backup. Today that gives 107 zero entries. After the change both reads return null, `_offsets` is left alone, and the values set earlier with `Offsets.SetElm` survive the reload.

Nothing changes in the stored format. Each line is still `Point6F.ToString()`, and the main file keeps its name, so existing files load as before. `Get`, `Set`, `GetElm`, `SetElm` and the public constants are untouched, so the offsets page and the machine state code keep working unchanged. One edge case remains. If a save fails after the temporary file is written but before the swap, a stale ".tmp" file stays behind. That is harmless, because the next save overwrites it and loading never reads it.

Tests should pin down several things:
- A first save with no existing file creates the main file and no backup.
- A second save leaves the earlier contents in the backup.
- Loading with the main file missing or empty takes the backup.
- Loading with neither file present leaves previously set values unchanged.
- A file with a malformed line still yields a zero point at that index and real values elsewhere.

@@ -1,6 +1,8 @@
 /*
  * Keeps a fixed table of 107 work offsets in memory, indexed by offset number minus 54, and
  * persists it as one Point6F string per line in a file under the user's application data folder.
+ * Saving writes a temporary file first and swaps it into place, keeping the previous file as a
+ * backup; loading falls back to that backup when the main file is missing, unreadable or empty.
  * Number 53 is the zero offset: reads of it return a zero point and writes to it are ignored.
  */
 using System;
@@ -55,36 +57,71 @@
 
 		public static void LoadFromFile()
 		{
-			// Clearing first means a missing or unreadable file keeps only the entries read so
-			// far; the exception is swallowed, the loop below pads the rest with zeros, and lines
-			// past the 107th are ignored. A malformed line reads as a zero offset.
-			_offsets.Clear();
+			// The main file is tried first and the backup left by the last save second. The
+			// table is only replaced once one of them has been read, so when neither can be used
+			// the offsets already in memory stay as they are. A short file is padded with zeros
+			// by the loop below.
 			try
 			{
 				IniFile.EnsureDirectoryExists();
-				foreach (string line in System.IO.File.ReadAllLines(file_name))
+			}
+			catch (Exception)
+			{
+			}
+			List<MainWindow.Point6F> loaded = ReadOffsetsFile(file_name) ?? ReadOffsetsFile(backup_file_name);
+			if (loaded == null)
+			{
+				return;
+			}
+			_offsets.Clear();
+			_offsets.AddRange(loaded);
+			while (_offsets.Count < MAX_OFFSETS)
+			{
+				_offsets.Add(new MainWindow.Point6F());
+			}
+		}
+
+		private static List<MainWindow.Point6F> ReadOffsetsFile(string path)
+		{
+			// Returns null for a missing, unreadable or empty file. Lines past the 107th are
+			// ignored and a malformed line reads as a zero offset; any other parse failure ends
+			// the read, keeping the entries taken so far.
+			string[] lines;
+			try
+			{
+				lines = System.IO.File.ReadAllLines(path);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+			if (lines.Length == 0)
+			{
+				return null;
+			}
+			List<MainWindow.Point6F> result = new List<MainWindow.Point6F>(MAX_OFFSETS);
+			try
+			{
+				foreach (string line in lines)
 				{
-					if (_offsets.Count >= MAX_OFFSETS)
+					if (result.Count >= MAX_OFFSETS)
 					{
 						break;
 					}
 					try
 					{
-						_offsets.Add(MainWindow.Point6F.FromString(line));
+						result.Add(MainWindow.Point6F.FromString(line));
 					}
 					catch (FormatException)
 					{
-						_offsets.Add(new MainWindow.Point6F());
+						result.Add(new MainWindow.Point6F());
 					}
 				}
 			}
 			catch (Exception)
 			{
 			}
-			while (_offsets.Count < MAX_OFFSETS)
-			{
-				_offsets.Add(new MainWindow.Point6F());
-			}
+			return result;
 		}
 
 		public static void SaveToFile()
@@ -92,7 +129,17 @@
 			try
 			{
 				IniFile.EnsureDirectoryExists();
-				System.IO.File.WriteAllLines(file_name, _offsets.ConvertAll((MainWindow.Point6F offs) => offs.ToString()));
+				// Write the new contents aside first so a failed write never damages the saved
+				// file, then swap it in and keep the previous file as the backup.
+				System.IO.File.WriteAllLines(temp_file_name, _offsets.ConvertAll((MainWindow.Point6F offs) => offs.ToString()));
+				if (System.IO.File.Exists(file_name))
+				{
+					System.IO.File.Replace(temp_file_name, file_name, backup_file_name);
+				}
+				else
+				{
+					System.IO.File.Move(temp_file_name, file_name);
+				}
 			}
 			catch (Exception exc)
 			{
@@ -110,6 +157,8 @@
 		}
 
 		private static readonly string file_name = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PathMaster CNC", "Offsets.ini");
+		private static readonly string backup_file_name = file_name + ".bak";
+		private static readonly string temp_file_name = file_name + ".tmp";
 
 		public const int ZERO_OFFSET = 53;
 		public const int OFFSET_START = 54;
